Lowering the number of story entries silently throws away the entries at the end of the list, even when they have been filled in. The user should be warned and able to back out before written content is lost. Dropping blank entries should stay prompt-free.

When the chosen count is smaller than the current one, the handler goes straight into a loop that calls RemoveAt on the last element until the difference is used up. It never looks at what those entries hold. A mistyped number therefore costs the user names, messages, pictures and story links, and nothing in this branch offers a way back. The count dialog only knows the number it is given, so the place that can judge the loss is here, where the entries themselves are at hand.

I want a question only when there is something to lose. Asking on every reduction would be simpler, but it would nag people who are just trimming unused slots, and they would learn to click through it. So I add HasFilledStory, which scans from the new count to the end and reports whether any entry has a name, a message, a picture name or a StoryId above 0. I leave IsSaveVar out, because a flag on an otherwise blank entry is not content anyone would miss. An id of 0 counts as no link; that is probably the blank value, and it should be checked against StoryItem.

Take 8 entries reduced to 5, where the entry at index 6 is named Intro. Today indexes 5, 6 and 7 disappear at once. With the check, index 6 triggers a warning with OK and Cancel: OK removes the same three entries, while Cancel or closing the box returns before the loop, so all 8 remain. If those three are blank, the scan finds nothing and they go without a question, as now. A filled entry at index 4 does not matter, since it survives.

The check has to run before the first RemoveAt, otherwise cancelling would leave a half-shortened list. Returning there is safe because nothing in the list has been touched yet. A picture can be null, so its name is read only after that test. Tests should pin down the boundary, with content at exactly the new count prompting and content one position earlier not, and also each of the four fields triggering the prompt alone.

@@ -369,6 +369,11 @@
 				}
 				else if (changeMaxWindow.ChangedCount < count)
 				{
+					// Asked before anything is removed, so cancelling leaves every entry in place.
+					if (HasFilledStory(changeMaxWindow.ChangedCount) && System.Windows.MessageBox.Show("减少数量会丢弃末尾已填写的条目，是否继续？", "提示", MessageBoxButton.OKCancel, MessageBoxImage.Warning) != MessageBoxResult.OK)
+					{
+						return;
+					}
 					for (int j = 0; j < count - changeMaxWindow.ChangedCount; j++)
 					{
 						dataStory.BStory.RemoveAt(dataStory.BStory.Count - 1);
@@ -376,6 +381,23 @@
 				}
 				InitStory();
 			}
+		}
+
+		/// <summary>
+		/// True when any entry from startIndex on has a name, message, picture or linked story.
+		/// IsSaveVar alone does not count as content.
+		/// </summary>
+		private bool HasFilledStory(int startIndex)
+		{
+			for (int i = startIndex; i < dataStory.BStory.Count; i++)
+			{
+				StoryItem item = dataStory.BStory[i];
+				if (!string.IsNullOrEmpty(item.Name) || !string.IsNullOrEmpty(item.Message) || item.StoryId > 0 || (item.BitmapPath != null && !string.IsNullOrEmpty(item.BitmapPath.name)))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void txtStoryName_TextChanged(object sender, TextChangedEventArgs e)
